Photos and videos are only recognised when their file extension is exactly .jpg or .mp4 in lower case. A clip ending in .MP4 or a photo ending in .JPG or .jpeg counts as undefined, so such a video escapes the question asked before uploading without WiFi. Recognise these extensions in any letter case, .jpeg included. Other extensions should stay undefined.

GetMediaType switches on the raw result of Path.GetExtension, and a C# string switch compares exactly. The only labels are ".jpg" and ".mp4", so everything else falls to the default and becomes MediaType.Undefined. Letter case in an extension says nothing about the content, and ".jpeg" is simply the longer spelling of the same image format. Cameras, galleries and file pickers can produce any of these, so the method turns away files it should know.

The consequence reaches beyond a label. ServiceCallMedia takes its MediaType from this method and then derives its ContentType from that MediaType, so one wrong answer spoils both values. The upload question also depends on there being a video: the user is asked only in that case, with the stored AlwaysUploadMedia setting off and no WiFi profile active. A clip that is typed as Undefined probably does not count as a video there, which means a large file can go out over cellular without anyone agreeing to it. That is the part I care about most.

Take "c1/p/3/clip.MP4". The extension is ".MP4", which equals neither label today, so the result is Undefined; with the new comparison it matches ".mp4" and gives Video. For "c1/p/3/photo.jpeg" the present result is Undefined again, and the new one is Image. A path ending in ".jpg" or ".mp4" gives Image or Video both before and after, and ".txt" or no extension at all remains Undefined.

The smallest step would be to lower-case the extension and keep the switch. I prefer a comparison with StringComparer.OrdinalIgnoreCase, because it needs no normalised copy and does not depend on the device culture. It also copes with a null path: Path.GetExtension returns null for it, the switch sends that to Undefined today, and calling a lower-casing method on that null would throw instead. Putting the comparison into a small private helper that accepts several extensions lets ".jpg" and ".jpeg" share one check. I am not adding other video formats such as ".mov", since the content type follows from the media type alone and a single Video value probably cannot describe a different container correctly.

The signature of GetMediaType stays the same, so callers need no change, but they do notice the result: a clip with an upper-case extension can now lead to the upload question where it previously passed silently. The comment about exact matching becomes false and has to be rewritten, and the summary at the top should mention that letter case does not matter. Tests should pin down ".JPG", ".jpeg", ".JPEG" and ".MP4" beside the two lower-case forms, and check that an unknown extension, a missing one and a null path all still give Undefined.

@@ -1,7 +1,8 @@
 /*
  * Helpers for service call media files. They read the position and the call id from a media path
- * laid out as callId/pending/index/file, map file extensions to media and content types, and
- * decide whether media may be uploaded. The user is asked about uploading only when there is a
+ * laid out as callId/pending/index/file, map file extensions, in any letter case, to media types
+ * and those to content types, and decide whether media may be uploaded. The user is asked about
+ * uploading only when there is a
  * video, the stored AlwaysUploadMedia setting is off, and no WiFi profile is active. Answering
  * Always stores that setting, so later calls skip the prompt.
  */
@@ -60,17 +61,26 @@
 
         public static MediaType GetMediaType(string mediaPath)
         {
-            // The extension match is exact and case-sensitive, so ".JPG" or ".jpeg" give
-            // Undefined.
-            switch (Path.GetExtension(mediaPath))
+            // The extension match ignores case, so ".JPG" and ".MP4" are recognised as well. Any
+            // other extension, or none at all, gives Undefined.
+            if (HasExtension(mediaPath, ".jpg", ".jpeg"))
             {
-                case ".jpg":
-                    return MediaType.Image;
-                case ".mp4":
-                    return MediaType.Video;
-                default:
-                    return MediaType.Undefined;
+                return MediaType.Image;
             }
+
+            if (HasExtension(mediaPath, ".mp4"))
+            {
+                return MediaType.Video;
+            }
+
+            return MediaType.Undefined;
+        }
+
+        private static bool HasExtension(string mediaPath, params string[] extensions)
+        {
+            // The ordinal comparison does not depend on the device culture. A null path has a null
+            // extension, which matches nothing.
+            return extensions.Contains(Path.GetExtension(mediaPath), StringComparer.OrdinalIgnoreCase);
         }
 
         public static string GetContentType(MediaType mediaType)
